Placing drops in the RainDrops effect costs far more than it should. Each candidate position is checked pixel by pixel against a map as large as the whole image, and each accepted drop is then written into that map pixel by pixel. Large drops, large images and crowded settings suffer most, which matters on a phone. Checking whether a position is free should depend on how many drops are already placed, not on their area, and should need no per-pixel memory. The rendered result must stay identical for the same settings and seed, with LimitArea on or off.

The effect keeps its record of taken space as a two-dimensional bool array with one cell for every source pixel, allocated afresh in Initialize. CanBeDropped reads it, SetDropStatus writes it, and CreateRainDrop calls the latter once a drop has been drawn. For a 480 by 800 image that is 384,000 cells, which exist only to remember the positions of a modest number of squares.

The cost comes from asking a geometric question one pixel at a time. CanBeDropped walks every row and column of the candidate square and looks up a cell for each pixel inside the image. It stops at the first taken cell, but a free position always needs the full walk, and a position blocked only in its bottom row needs almost all of it. A drop of size 50 covers 51 by 51 pixels, so accepting it takes 2,601 lookups and then 2,601 writes in SetDropStatus.

The header comment says that random centres are tried until a free square is found, so this check sits inside a retry loop. As the image fills up, more attempts fail, and the cost of each failure varies with where the overlap lies. The limit on the area shows the same awkwardness: with _limitArea set, a square that hangs over the bottom edge is refused only after all its rows inside the image have been examined.

Everything the grid knows is already contained in three integers per drop: the centre and the half-width, which is dropSize / 2. Two squares with odd side lengths, each centred on a pixel, share a pixel exactly when the distance between their centres is at most the sum of their half-widths, in both x and y. I therefore keep a list of placed drops and compare each candidate with its entries. The work then follows the number of drops, and the memory no longer follows the image.

A concrete pair settles the boundary. Suppose a drop of size 50 sits at (100, 100), so its half-width is 25 and it covers columns 75 to 125. A candidate of size 30 at (140, 100) has half-width 15 and covers 125 to 155. Today the grid finds column 125 taken and refuses it. Under the new test the centre distance is 40 and the combined reach is 40, so an inclusive comparison refuses it as well.

Moving that candidate one pixel right to (141, 100) makes it cover 126 to 156. The present scan visits all 961 cells of its 31 by 31 square, finds none taken and accepts it. The new comparison sees a distance of 41 against a reach of 40 and accepts it after one look at one drop. The comparison has to be less-than-or-equal: a strict one would let squares share an edge column and would move drops in existing results.

The subtle case is a drop that hangs over the edge when _limitArea is off. The grid ignores cells outside the image, both when testing and when marking, so it only notices overlaps on visible pixels. The new test does no clipping, and I have to be sure it does not refuse two squares that meet only outside the image. That cannot happen as long as both centres lie inside the image, and the loop that draws the centres probably guarantees this; I confirm it before relying on it.

The argument works one axis at a time. Each square spans an interval of columns that contains its own centre, so each interval meets the range of valid columns. If the two intervals also meet each other, then all three meet pairwise, and intervals on a line that meet pairwise share a common point. The same holds for rows, so an overlapping pair always has a shared pixel inside the image. For example, a size 20 drop at (2, 50) covers columns -8 to 12, and a size 16 candidate at (20, 50) covers 12 to 28; both approaches refuse it because of column 12.

The area limit becomes a single condition ahead of the loop: refuse the drop if any side of its square falls below zero or reaches the width or height. That is the same rule the grid applies cell by cell, with the same exclusive upper bound. I use _width and _height, since the grid dimensions I would otherwise ask for disappear. They probably hold the same source dimensions by the time drops are placed, and that is a quick thing to check.

Identical acceptance matters beyond a single drop. Because positions come from a seeded Random and are retried until one fits, a single different answer would shift every later draw and change the whole picture. With the same yes or no for every candidate, the sequence is consumed exactly as it is today, so a given seed keeps its layout. For the same reason I do not switch from squares to circles here, although the drops themselves are round: it would pack them more tightly, but it would also change the output.

I also consider keeping the grid and scanning it more cleverly, for instance testing only the borders of the square. That breaks when a small drop already sits wholly inside a larger candidate, and it still leaves the large allocation and the marking pass. A spatial index over the drops would be more machinery than a short list deserves. The list does have one less favourable case: with many tiny drops, an 11 by 11 square is only 121 lookups, and the list may hold more entries than that. Those are a few integer operations each over compact data, so I accept it.

Each entry is a small private struct, so the list holds values directly and needs no object per drop. Initialize must start a new list at the point where it creates a new grid today; otherwise the positions from one run would block drops in the next. SetDropStatus shrinks to a single Add, so I put that at its call site, still after the drawing is done, and remove the method. Its remark that smoothing reaches slightly past the square remains true, so it moves to the comment on the struct.

The other comments that mention the grid need the same care: the file header, the summary of CanBeDropped and the summary of CreateRainDrop all describe cells or marking. The public surface stays as it is. The presenter builds the effect by setting MinimumDropSize, MaximumDropSize, Amount, Coefficient and LimitArea, and none of that is affected.

A test should pin the pixels, since the placement logic is private. I would render a fixed bitmap with a few seeds using the present behaviour, keep those arrays, and require exact equality afterwards, with LimitArea both on and off and with mixed drop sizes. A small image with large drops deserves its own case, because it produces many refusals and overhanging squares. Running the same instance twice on fresh copies of the bitmap should also give equal results, which guards the reset of the list.

@@ -1,12 +1,13 @@
 /*
  * Paints raindrops that act like small lenses over the image. Initialize copies the settings into
- * fields, with drop sizes scaled by PreviewScale, and allocates an occupancy grid. Execute relies
+ * fields, scales drop sizes by PreviewScale, and empties the list of placed drops. Execute relies
  * on those fields: it seeds a Random with Seed and places Amount drops one at a time. For each
  * drop it tries random centres until CanBeDropped finds a free square. CreateRainDrop then draws
  * the refracted, shaded disc from the bitmap into _copy and smooths it back into the bitmap.
- * Finally SetDropStatus marks the square as taken, so later drops cannot land on it.
+ * Finally the drop joins the list of placed drops, so later drops cannot land on its square.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using WP7.Cydemex.Imaging;
@@ -18,10 +19,29 @@
     public class RainDrops : BaseEffect
     {
         /// <summary>
-        /// Occupancy grid indexed [x, y] and sized to the source; a cell is true where the square
-        /// of an already placed drop covers that pixel.
+        /// A drop that is already on the image. It occupies the square that reaches HalfSize
+        /// pixels from the centre in each direction. The smoothing pass in CreateRainDrop reaches
+        /// a radius of 1.1 * HalfSize, so it can write a few pixels past this square along the
+        /// axes.
         /// </summary>
-        private bool[,] _status;
+        private struct PlacedDrop
+        {
+            public readonly int CenterX;
+            public readonly int CenterY;
+            public readonly int HalfSize;
+
+            public PlacedDrop(int centerX, int centerY, int halfSize)
+            {
+                CenterX = centerX;
+                CenterY = centerY;
+                HalfSize = halfSize;
+            }
+        }
+
+        /// <summary>
+        /// The drops placed so far in this run; CanBeDropped tests each new square against them.
+        /// </summary>
+        private List<PlacedDrop> _placedDrops;
         private int _minDropSize;
         private int _maxDropSize;
         private int _amount;
@@ -176,7 +196,7 @@
 
         protected override void Initialize()
         {
-            _status = new bool[SourceWidth, SourceHeight];
+            _placedDrops = new List<PlacedDrop>();
             _minDropSize = MathHelper.Round(MinimumDropSize*PreviewScale);
             _maxDropSize = MathHelper.Round(MaximumDropSize*PreviewScale);
             // Random.Next(min, max) throws when min exceeds max and returns only min when they are
@@ -240,71 +260,37 @@
 
         /// <summary>
         /// Tests the (2 * size + 1)-pixel square centred on the point, where size is dropSize / 2;
-        /// dropSize 21 gives a 21x21 square. Any cell already marked in _status rejects the drop.
-        /// Cells outside the image reject it when _limitArea is set and are otherwise ignored, so
-        /// with LimitArea off a drop may hang over the edge.
+        /// dropSize 21 gives a 21x21 square. Sharing a pixel with the square of any placed drop
+        /// rejects the drop. Crossing the edge of the image rejects it only when _limitArea is
+        /// set, so with LimitArea off a drop may hang over the edge.
         /// </summary>
         private bool CanBeDropped(int centerX, int centerY, int dropSize)
         {
-            int x, y;
             int size = dropSize/2;
-            int w = _status.GetLength(0);
-            int h = _status.GetLength(1);
-
-            for (y = centerY - size; y <= centerY + size; y++)
-            {
-                if (y < 0 || y >= h)
-                {
-                    if (_limitArea) return false;
-                    continue;                    
-                }
-
-                for (x = centerX - size; x <= centerX + size; x++)
-                {
-                    if (x < 0 || x >= w)
-                    {
-                        if (_limitArea) return false;
-                        continue;
-                    }
-
-                    if (_status[x, y])
-                        return false;
-                }
+
+            if (_limitArea
+                && (centerX - size < 0 || centerX + size >= _width
+                    || centerY - size < 0 || centerY + size >= _height))
+                return false;
+
+            foreach (PlacedDrop drop in _placedDrops)
+            {
+                // Two squares share a pixel when their centres are no further apart than the sum
+                // of their half sizes on both axes. Centres always lie inside the image, so
+                // squares that overlap at all also overlap inside it and need no clipping.
+                int reach = size + drop.HalfSize;
+                if (Math.Abs(centerX - drop.CenterX) <= reach
+                    && Math.Abs(centerY - drop.CenterY) <= reach)
+                    return false;
             }
             return true;
-        }
-
-        /// <summary>
-        /// Marks the same square that CanBeDropped tests, clipped to the image. The smoothing pass
-        /// in CreateRainDrop reaches a radius of 1.1 * size, so it can write a few pixels past this
-        /// square along the axes.
-        /// </summary>
-        private void SetDropStatus(int centerX, int centerY, int dropSize)
-        {
-            int i, j;
-            int size = dropSize / 2;
-            int w = _status.GetLength(0);
-            int h = _status.GetLength(1);
-            for (j = centerY - size; j <= centerY + size; j++)
-            {
-                if (j < 0 || j >= h)
-                    continue;
-
-                for (i = centerX - size; i <= centerX + size; i++)
-                {
-                    if (i < 0 || i >= w)
-                        continue;
-
-                    _status[i, j] = true;
-                }
-            }
         }
         
         /// <summary>
         /// Returns false and changes nothing when the square is not free. Otherwise it runs two
         /// passes over the drop: the first fills _copy with refracted, shaded pixels read from
         /// _dst, and the second box-averages _copy and writes the result into _dst. Only then is
-        /// the square marked in _status.
+        /// the drop added to _placedDrops.
         /// </summary>
         private bool CreateRainDrop(int centerX, int centerY, int dropSize)
         {
@@ -477,7 +463,7 @@
                         _dst[t] = unchecked((int)0xFF000000) | (red << 16) | (green << 8) | (blue);
                     }
                 }
-                SetDropStatus(centerX, centerY, dropSize);
+                _placedDrops.Add(new PlacedDrop(centerX, centerY, size));
             }
             else
             {
